Connection-string values cannot hold a semicolon today. A password or BIAR file path that contains ';' is cut off at that character. Whatever follows is read as further keys, so a password such as a;USER=x can silently set USER.

Values should be allowed to appear in double quotes, with a doubled quote standing for one literal quote. A quoted value is returned without its quotes. A quoted value that is not closed, or that has text after its closing quote, should be rejected with an ArgumentException naming the key.

Unquoted values, missing keys, empty values and the first-occurrence-wins rule must behave exactly as now.

Logon reads each of its six keys by calling ExtractLogonPart separately. That helper prepends ';' to the whole string and searches for ";KEY=". It then takes everything from the '=' up to the next ';' or the end of the string. Because the value always ends at the next semicolon, nothing in the format can carry a semicolon inside a value. For a user typing a connection string, the fields most likely to need one are the password and the BIAR file path.

Here is the current behaviour for APS=cms1;USER=bob;PWD="a;b". PWD comes back as the two characters "a (a quote and an a). The leftover segment b" has no '=', so it is quietly ignored, and the logon fails with a wrong password. Worse, a password literally written as PWD=a;USER=x is split into PWD "a" and USER "x". The text the user meant as one value ends up overriding another key.

I want a small quoting convention that a user can apply when needed. It should not disturb strings that work today. The rule I am settling on is this. A value is quoted only when the character right after '=' is a double quote. Inside the quotes, ';' and '=' are ordinary characters, and a doubled quote stands for one literal quote. The closing quote must be followed by ';' or the end of the string.

So PWD="a;b" yields a;b, and PWD="say ""hi""" yields say "hi". PWD=x"y still yields x"y, because the quote is not leading. The only strings whose meaning changes are those whose value starts with a quote. Those are exactly the ones the task asks to change.

Searching for ";KEY=" cannot respect quotes, because it would still match a ";USER=" that sits inside a quoted password. So the string has to be walked once from left to right. I will write a parser that turns the connection string into a dictionary. Logon will call it once, and ExtractLogonPart becomes a lookup in that dictionary. Parsing once also fits the header comment, which already says Logon parses every key up front.

The dictionary uses ordinal comparison, which keeps keys case-sensitive as they are now. The parser adds a key only if it is not already present. Today IndexOf returns the first match, so the first occurrence of a duplicated key wins, and that must stay true.

The walk needs to reproduce several quirks of the current code. A segment with no '=' before the next ';' names no key and is skipped; today such a segment can never match ";KEY=". The key is the exact text between the segment start and its first '='. Nothing is trimmed, so " USER=bob" after a semicolon still fails to match USER, as it does today. An unquoted value runs to the next ';' and may contain further '=' characters: PWD=a=b gives a=b both before and after. Empty segments from ";;" are skipped naturally. KEY= at the end of the string, or KEY=; in the middle, gives an empty string, which keeps the documented distinction between null for absent and "" for present-but-empty.

There is one more edge. Today a null connStr becomes ";" after concatenation, every key is absent, and Logon returns false. Walking a null string would throw a NullReferenceException instead. The parser therefore returns an empty dictionary for null, so that path still returns false.

Quoted values need their own small reader. It starts after the opening quote and appends characters to a StringBuilder, turning "" into one quote. It stops at a single quote. It leaves the position on the ';' or the end of the string, so the main loop can step past it the same way it does after an unquoted value. That needs System.Text. The dictionary needs System.Collections.Generic.

For malformed quoting I considered falling back to the old literal reading. That would leave a string's meaning ambiguous, so I throw ArgumentException instead, with the parameter name connStr. An unclosed quote such as PWD="abc is one malformed case. Stray text after the closing quote, as in PWD="a"b, is the other. The message names the key but never the value, so a half-typed password does not end up in an exception message.

This is a visible difference: those two strings used to produce the literal text "abc and "a"b. Both subclasses call Logon(connectionString) and branch on its result. They will now see the exception propagate, just as they already do for failures thrown by the session manager's Logon.

I will also update the Logon summary to mention the exception. The header comment's description of the format will mention quoting. ExtractLogonPart's null-versus-empty comment stays accurate, and its worked example about Substring indices goes away with that code.

Tests should pin down the following:
- Plain strings give the same six values as before, including PWD=a=b.
- A duplicate key keeps its first value.
- A missing key gives null, and KEY= gives the empty string.
- A null connStr still makes Logon return false.
- PWD="a;b" gives a;b and adds no extra keys. PWD="a;USER=x" leaves USER absent.
- Doubled quotes collapse to one.
- A mid-value quote is kept literally.
- Both malformed quoting forms throw ArgumentException.

@@ -1,10 +1,13 @@
 /*
  * Connects to a BusinessObjects Enterprise server from a semicolon-separated key=value connection
- * string and holds the session, InfoStore and XSDManager that subclasses use. Logon parses every
+ * string (a value may be wrapped in double quotes to carry ';' or '=', with "" standing for one
+ * literal quote) and holds the session, InfoStore and XSDManager that subclasses use. Logon parses every
  * key up front, then either reattaches to an existing session token or logs on with credentials;
  * Cleanup releases the store and session from either Dispose or the finalizer.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace BusinessObjects.Enterprise.Biar
 {
@@ -35,16 +38,18 @@
         /// <summary>
         /// Returns false only when there is no SESSION key and neither APS nor USER is given; every
         /// other path ends with m_session, m_infoStore and m_xsdManager set, which subclasses rely
-        /// on afterwards.
+        /// on afterwards. Throws ArgumentException when a quoted value is unterminated or is
+        /// followed by anything other than ';' or the end of the string.
         /// </summary>
         protected bool Logon(string connStr)
         {
-            m_LogonCms = ExtractLogonPart(connStr, "APS");
-            m_LogonUser = ExtractLogonPart(connStr, "USER");
-            m_LogonPassword = ExtractLogonPart(connStr, "PWD");
-            m_LogonAuth = ExtractLogonPart(connStr, "AUTH");
-            m_LogonSession = ExtractLogonPart(connStr, "SESSION");
-            m_BiarFile = ExtractLogonPart(connStr, "BIAR");
+            Dictionary<string, string> parts = ParseConnectionString(connStr);
+            m_LogonCms = ExtractLogonPart(parts, "APS");
+            m_LogonUser = ExtractLogonPart(parts, "USER");
+            m_LogonPassword = ExtractLogonPart(parts, "PWD");
+            m_LogonAuth = ExtractLogonPart(parts, "AUTH");
+            m_LogonSession = ExtractLogonPart(parts, "SESSION");
+            m_BiarFile = ExtractLogonPart(parts, "BIAR");
 
             CrystalDecisions.Enterprise.SessionMgr mgr = new CrystalDecisions.Enterprise.SessionMgr();
             if (m_LogonSession != null)
@@ -76,23 +81,87 @@
         /// Returns null when the key is absent and an empty string when the key is present with
         /// nothing after '='.
         /// </summary>
-        private static string ExtractLogonPart(string fullStr, string parameter)
+        private static string ExtractLogonPart(Dictionary<string, string> parts, string parameter)
         {
-            // Matches a whole key only, case-sensitive: the key follows the start or a semicolon
-            // and is followed by '='.
-            int iStart = (";" + fullStr).IndexOf(";" + parameter + "=");
-            if (iStart >= 0)
+            string value;
+            if (parts.TryGetValue(parameter, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Splits the connection string into keys and values. Keys are matched whole and
+        /// case-sensitive, segments without '=' are skipped, and the first occurrence of a key wins.
+        /// </summary>
+        private static Dictionary<string, string> ParseConnectionString(string fullStr)
+        {
+            Dictionary<string, string> parts = new Dictionary<string, string>(StringComparer.Ordinal);
+            // A null string carries no keys, so Logon still returns false for it.
+            if (fullStr == null)
+                return parts;
+            int pos = 0;
+            while (pos < fullStr.Length)
             {
-                // iStart was found in the string with a leading ';', so it is exactly the key's
-                // start in fullStr; e.g. "APS=cms1;USER=bob" with USER gives iStart 9, iEquals 13,
-                // no later ';', so Substring(14, 3) is "bob".
-                int iEquals = fullStr.IndexOf('=', iStart);
-                int iSemiColon = fullStr.IndexOf(';', iEquals);
-                if (iSemiColon < 0)
-                    iSemiColon = fullStr.Length;
-                return fullStr.Substring(iEquals + 1, iSemiColon - iEquals - 1);
+                int iEquals = fullStr.IndexOf('=', pos);
+                int iSemiColon = fullStr.IndexOf(';', pos);
+                if (iEquals < 0 || (iSemiColon >= 0 && iSemiColon < iEquals))
+                {
+                    if (iSemiColon < 0)
+                        break;
+                    pos = iSemiColon + 1;
+                    continue;
+                }
+                string key = fullStr.Substring(pos, iEquals - pos);
+                string value;
+                pos = iEquals + 1;
+                if (pos < fullStr.Length && fullStr[pos] == '"')
+                    value = ReadQuotedValue(fullStr, ref pos, key);
+                else
+                {
+                    // An unquoted value runs to the next ';' and may itself contain '='.
+                    iSemiColon = fullStr.IndexOf(';', pos);
+                    if (iSemiColon < 0)
+                        iSemiColon = fullStr.Length;
+                    value = fullStr.Substring(pos, iSemiColon - pos);
+                    pos = iSemiColon;
+                }
+                if (!parts.ContainsKey(key))
+                    parts.Add(key, value);
+                pos++; // step over the ';' that ended the value
             }
-            return null;
+            return parts;
+        }
+
+        /// <summary>
+        /// Reads a value starting at its opening quote; "" inside stands for one quote. Leaves pos
+        /// on the ';' after the closing quote or at the end of the string.
+        /// </summary>
+        private static string ReadQuotedValue(string fullStr, ref int pos, string key)
+        {
+            StringBuilder value = new StringBuilder();
+            pos++; // opening quote
+            while (true)
+            {
+                if (pos >= fullStr.Length)
+                    throw new ArgumentException("Unterminated quoted value for key '" + key + "' in connection string.", "connStr");
+                char c = fullStr[pos];
+                if (c == '"')
+                {
+                    if (pos + 1 < fullStr.Length && fullStr[pos + 1] == '"')
+                    {
+                        value.Append('"');
+                        pos += 2;
+                        continue;
+                    }
+                    pos++;
+                    break;
+                }
+                value.Append(c);
+                pos++;
+            }
+            if (pos < fullStr.Length && fullStr[pos] != ';')
+                throw new ArgumentException("Unexpected text after quoted value for key '" + key + "' in connection string.", "connStr");
+            return value.ToString();
         }
 
         /// <summary>
